Repeated subscribe calls on the minimum-curvature interpolation part stack up duplicate handlers. The part's own comment admits that calling handleInternalEvents with true twice adds each handler twice. After that, one change in any of the four interpolation combo boxes refreshes the dependent controls twice. One press of the settings button counts as two edits.

Subscribing should be safe to repeat: each control should carry its handler once, however often the part is subscribed. Unsubscribing should cleanly remove exactly what the part attached. That way hosts that re-wire the part do not multiply edit notifications.

Today handleInternalEvents first asks the base class and returns false if it refuses. It then walks five controls in a fixed shape: the four combo boxes cb_local_radius_, cb_local_interp_, cb_interp_exp_ and cb_global_interp_, and the button btn_min_curv_settings_. For each one it checks the field for null. It then either adds or removes a handler depending on the subscribe flag. The combo boxes get base.onUpdateDependencies on SelectedIndexChanged, and the button gets onMinCurvatureSettings on Click. Nothing records what has been attached, and the comment in the method says so plainly: "Calling with true twice adds each handler twice."

That is a real weakness for this part, because the handlers it attaches are not idempotent in effect. onMinCurvatureSettings calls onEvent and then updateDependencies inside a DisableEventScope. If the button carries the handler twice, a single press runs that whole sequence twice and reports two edits where the user made one. The combo boxes are similar. With a doubled subscription, one selection change in cb_global_interp_ probably runs the base dependency handler twice, and so updateDependencies runs twice. That means the bitmap is set twice and the enabled state of chk_is_low_density_ and btn_min_curv_settings_ is written twice. The second pass is harmless for the visuals but wasteful. For the edit notification it is plainly wrong.

Take an example. A host calls handleInternalEvents(true) twice after the controls exist and then the user presses the settings button. Today Click has two copies of onMinCurvatureSettings, so onEvent runs twice. After the rework, the second call sees that the button already carries its handler and skips it, so onEvent runs once. The same holds for a selection change in cb_local_radius_: one dependency refresh instead of two.

The null checks make the problem subtler than adding a single "already subscribed" flag. The comment says these fields stay null until createControls has built them. A call with true can therefore happen while everything is still null and attach nothing. If I kept one boolean and set it on that first call, a later call with true after createControls would be skipped entirely. The part would end up with no handlers at all. So the record has to be per control, not per part.

I want the record keyed by the control instance that actually received the handler. Alongside it I keep a way to detach from that same instance. Storing a detach action per control gives me both. When subscribing, a control that is null or already in the record is skipped. Otherwise the handler is attached and an action that removes it from that exact instance is stored. When unsubscribing, every stored action runs and the record is cleared. This also improves the false path. Today it removes handlers from whatever the fields currently point at. If createControls had replaced a field in between, the old control would keep its handler and the new one would see a harmless no-op removal. With the record, the handler comes off the control it was put on.

I do not know the concrete types of the combo box and button fields. I only know they expose getInt, SelectedIndexChanged and Click as the file already uses them. So I keep the helper generic over the control type and let the caller pass two lambdas, one that attaches and one that detaches. Type inference from the field argument gives each lambda the right parameter type. The lambdas then use the same expressions the method already uses, `+= base.onUpdateDependencies` and `+= this.onMinCurvatureSettings`. No delegate type has to be named. Removal with a freshly created delegate to the same method works the same way it does today, where each `-=` also builds a new delegate.

The record is a dictionary from object to Action. It is initialised at its declaration rather than in the constructor. Field initialisers run before the base constructor. If the base class happens to call handleInternalEvents during its own construction, which is probably possible given that it is virtual and the base drives subscription, the record already exists. The controls do not override equality, so object keys compare by reference, which is what I want.

On unsubscribe I copy the stored actions, clear the record and then run the copies. A detach that somehow re-enters subscription then cannot modify the dictionary while it is being enumerated. A later call with true finds an empty record and attaches afresh. Unsubscribing when nothing was attached simply runs over an empty list and does nothing. That matches today's behaviour, where removing a handler that was never added is a no-op.

The refusal path keeps its place at the very top. If base.handleInternalEvents returns false, this part still returns false before touching any handler or the record. The order stays base first, then this part, for both true and false, and the method still returns true otherwise. The settings button still goes to onMinCurvatureSettings and not to the dependency handler, and its comment stays.

I considered keeping the five if/else blocks and guarding each with its own boolean field. That would fix the doubling but still detach from the current field rather than the control that was wired. It would also add five more flags to keep in step. Collapsing the repeated blocks into one call per control with a shared record is shorter and removes the per-control copy-paste. That copy-paste is exactly where a future sixth control would get its guard wrong.

Nothing outside handleInternalEvents needs to change in behaviour. resetStyle, apply, onInitialize and updateDependencies are untouched. The header comment describing the class needs one clause about handlers being attached at most once per control and removed from the control they went onto. The stale comment inside the method about doubling has to go, because it would become false. The new System.Collections.Generic import is needed for the dictionary and the list copy.

A second example covers the early-null case. The part is subscribed with true while all fields are null, so nothing is attached and the record stays empty. createControls then builds the controls and the host subscribes with true again. Each of the five controls gets exactly one handler and one record entry. A third call with true changes nothing. A call with false removes all five and empties the record, and a further true attaches them once again.

A test should pin down that calling handleInternalEvents(true) twice and then firing a selection change on cb_global_interp_ refreshes the dependent controls once. Pressing the settings button twice-subscribed should count one edit per press. A true, false, true sequence should leave every control with exactly one handler, and after false no event should reach the part. Existing round-trip behaviour, such as clicking chk_is_low_density_ and reading Checked back, must stay as it is, since that check box is not wired here at all.

@@ -3,15 +3,22 @@
  * keeps the dependent controls in step with their values. resetStyle fills the controls from the
  * style's interpolation sub-style, and apply writes them back before the base class applies its
  * own part. handleInternalEvents attaches the four combo boxes to the base dependency handler and
- * the settings button to onMinCurvatureSettings. updateDependencies then picks the radius picture
+ * the settings button to onMinCurvatureSettings, each at most once per control, and detaches them
+ * from the controls they were attached to. updateDependencies then picks the radius picture
  * and enables or disables controls from the selected values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace USP_NS
 {
 	internal partial class InterpMinCurvePart : USP_NS.InterpMinCurvePart_Design
 	{
+		// One detach action for every control this part has attached a handler to, keyed by that
+		// control instance. It is initialised here so that it exists even if handleInternalEvents
+		// runs while the base class is still being constructed.
+		private readonly Dictionary<object, Action> attached_ = new Dictionary<object, Action>();
+
 		/// <summary>
 		/// Shows the settings the surface style (style is its handle) keeps for this part.
 		/// </summary>
@@ -55,6 +62,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Attaches one handler to control unless control is still null or this part has already
+		/// attached its handler there, and remembers how to detach it from that same instance.
+		/// </summary>
+		private void attachOnce<T>(T control, Action<T> attach, Action<T> detach) where T : class
+		{
+			if (control == null || this.attached_.ContainsKey(control))
+			{
+				return;
+			}
+			attach(control);
+			this.attached_.Add(control, () => detach(control));
+		}
+
+		/// <summary>
+		/// Detaches every handler attached through attachOnce from the control it went onto and
+		/// forgets them, so a later subscribe attaches them afresh.
+		/// </summary>
+		private void detachAll()
+		{
+			// The record is cleared before the actions run, so nothing that a detach triggers can
+			// change it while it is being walked.
+			List<Action> detachers = new List<Action>(this.attached_.Values);
+			this.attached_.Clear();
+			foreach (Action detach in detachers)
+			{
+				detach();
+			}
+		}
+
 		public InterpMinCurvePart()
 			: base()
 		{
@@ -109,65 +146,33 @@
 			{
 				return false;
 			}
-			// The null checks matter because these fields stay null until createControls has built
-			// them. Calling with true twice adds each handler twice.
-			if (this.cb_local_radius_ != null)
+			// A call with false removes every handler this part has added, from the control it was
+			// added to, even when createControls has since replaced that field.
+			if (!subscribe)
 			{
-				if (subscribe)
-				{
-					this.cb_local_radius_.SelectedIndexChanged += base.onUpdateDependencies;
-				}
-				else
-				{
-					this.cb_local_radius_.SelectedIndexChanged -= base.onUpdateDependencies;
-				}
+				this.detachAll();
+				return true;
 			}
-			if (this.cb_local_interp_ != null)
-			{
-				if (subscribe)
-				{
-					this.cb_local_interp_.SelectedIndexChanged += base.onUpdateDependencies;
-				}
-				else
-				{
-					this.cb_local_interp_.SelectedIndexChanged -= base.onUpdateDependencies;
-				}
-			}
-			if (this.cb_interp_exp_ != null)
-			{
-				if (subscribe)
-				{
-					this.cb_interp_exp_.SelectedIndexChanged += base.onUpdateDependencies;
-				}
-				else
-				{
-					this.cb_interp_exp_.SelectedIndexChanged -= base.onUpdateDependencies;
-				}
-			}
-			if (this.cb_global_interp_ != null)
-			{
-				if (subscribe)
-				{
-					this.cb_global_interp_.SelectedIndexChanged += base.onUpdateDependencies;
-				}
-				else
-				{
-					this.cb_global_interp_.SelectedIndexChanged -= base.onUpdateDependencies;
-				}
-			}
+			// The fields stay null until createControls has built them; a control that is still null
+			// is skipped and gets its handler from a later call with true. A control that already
+			// carries its handler is skipped too, so calling with true twice adds each handler once.
+			this.attachOnce(this.cb_local_radius_,
+				c => c.SelectedIndexChanged += base.onUpdateDependencies,
+				c => c.SelectedIndexChanged -= base.onUpdateDependencies);
+			this.attachOnce(this.cb_local_interp_,
+				c => c.SelectedIndexChanged += base.onUpdateDependencies,
+				c => c.SelectedIndexChanged -= base.onUpdateDependencies);
+			this.attachOnce(this.cb_interp_exp_,
+				c => c.SelectedIndexChanged += base.onUpdateDependencies,
+				c => c.SelectedIndexChanged -= base.onUpdateDependencies);
+			this.attachOnce(this.cb_global_interp_,
+				c => c.SelectedIndexChanged += base.onUpdateDependencies,
+				c => c.SelectedIndexChanged -= base.onUpdateDependencies);
 			// The settings button is routed to onMinCurvatureSettings, not to the base dependency
 			// handler.
-			if (this.btn_min_curv_settings_ != null)
-			{
-				if (subscribe)
-				{
-					this.btn_min_curv_settings_.Click += this.onMinCurvatureSettings;
-				}
-				else
-				{
-					this.btn_min_curv_settings_.Click -= this.onMinCurvatureSettings;
-				}
-			}
+			this.attachOnce(this.btn_min_curv_settings_,
+				c => c.Click += this.onMinCurvatureSettings,
+				c => c.Click -= this.onMinCurvatureSettings);
 			return true;
 		}
 	}
